Gamepad navigation on the high-score name keyboard dead-ends at every edge. Pushing Left in the first column, Right in the last, Up on the top row or Down on the bottom row does nothing, so reaching Done from the top-left key takes many presses. Before anything is highlighted, only Right does anything; Left, Up and Down are ignored. A shorter last row would also block Down from most columns. Movement should wrap around the grid in all four directions. Any first direction should light the first key. Moving through a short row should not lose the column the player was in.

The directional part of InputCheck handles each direction with a guarded step. Left moves only when index is at least 0 and index % columnLength is above 0. Right moves when index is -1 or when (index+1) % columnLength is above 0. Up moves only when index is at least columnLength. Down moves only when index is not -1 and (index+1) <= buttons.Length-columnLength. Every guard that fails just drops the press, so each edge of the grid is a wall.

Take the keyboard the program builds: 36 character keys plus space, delete, caps and done, so 40 buttons in four full rows of ten. Done sits at index 39. Suppose a player has typed a name with the highlight on the first key. To reach Done they need three Downs and nine Rights, and nothing shortens that. On a console keyboard people expect to push Left from the first column and land on the last one, or push Up from the top row and land on the bottom. Today both presses do nothing, so the keyboard feels stuck at its borders.

The starting state has a second gap. index starts at -1. Only the Right branch moves from -1, so Left, Up and Down are silently ignored until the player happens to press Right or the submit button. The ButtonsDown path already treats -1 as button 0, because UpdateButtonIndex clamps a negative index to 0. I want every direction to agree with that: whichever way the player first pushes, button 0 lights up. This keeps the first press from ever being wasted, and it matches where a blind press would land.

The third weakness only shows once buttons.Length is not a multiple of columnLength. The Down guard demands a full ten places of room. With 38 buttons, index 29 cannot go down at all, because 30 <= 28 fails, even though the last row has buttons at 30 to 37. That row is reachable only from columns 0 to 7 of the row above. Up from 37 goes to 27, which is fine, but nothing can move down into a short row from a column beyond its end.

I am replacing the four guarded blocks with a single call per direction into a new movement routine. The routine takes an across step and a down step. It deals with the unset index first. Then it hands over to a horizontal mover or a vertical mover. Three small helpers describe the grid: the row count, the start of the row holding an index, and the length of the row starting at a given index. The length is columnLength for every full row and whatever remains for the last one. I compute the minimum with a plain comparison rather than a maths helper, so nothing new is called beyond what the file already uses.

Horizontal movement wraps inside the current row, using that row's own length. The new column is (column + step + rowLength) % rowLength. This means Left at column 0 of a row of ten goes to column 9, and Right at column 9 goes to column 0. In a short row of eight, the wrap happens at column 7 instead of at a button that does not exist. I considered wrapping in reading order instead, where Right from the end of a row goes to the start of the next. On a keyboard laid out in rows, staying within the row is what players expect. It also keeps Left and Right from quietly acting like Up and Down.

Vertical movement wraps through the rows with the same modular step over the row count. The landing column is the remembered column, clamped to the last column of the target row. The clamp is what makes a short last row reachable from every column: with 38 buttons, Down from 29 lands on 37, the end of that row. Clamping alone would make the trip lossy, though. Up from 37 would then go to 27, and the player would have drifted two columns to the left just by going down and back.

To avoid that drift I add one field, wantedColumn, next to index and lastIndex. It remembers the column the player chose. Horizontal moves set it to the column they land in. Vertical moves read it but never write it, so passing through a short row keeps the original column. The entry from -1 sets it to 0. The ButtonsDown clamp also lands on 0, which agrees with the field's initial value. Mouse or touch clicks go through UpdateIndex, which sets index straight to the clicked button. I set wantedColumn there as well, to i % columnLength, so a later vertical move starts from the clicked button's column rather than a stale one.

Some worked values with 40 buttons. Left at 30: today index % 10 is 0, so nothing happens. Under the new lines the row starts at 30 with length 10, (0 - 1 + 10) % 10 is 9, and the highlight goes to 39, Done. Down at 35: today 36 <= 30 fails, so nothing happens. Under the new lines the row becomes (3 + 1 + 4) % 4, which is 0, and the highlight lands on 5. Up at 3 now goes to 33 instead of staying put. From -1, Up now lights button 0 where today it did nothing. Right from -1 still gives 0, as before.

With 38 buttons, start at 9 and press Down three times. Today the highlight goes 19, 29 and then stays on 29. Under the new lines it goes 19, 29 and then 37, since the last row starts at 30 and its last column is 7. One more Down wraps to row 0 and lands on 9, because wantedColumn is still 9. Up from 37 gives 29, not 27.

UpdateButtonIndex stays as it is. Every new path still ends by setting index and calling it, so the save-then-paint handling of lastColor is untouched. The caps colour trick in ClickCaps depends on that handling and keeps working. The clamps inside UpdateButtonIndex become belt and braces, since the movers never produce an index outside 0 to buttons.Length-1. The ButtonsDown branch and its comment about clamping -1 to 0 are still accurate, so I leave them alone. The early return while inputField is focused also stays, so typing into the field still never moves the highlight.

The comments on the old Right and Down guards describe arithmetic that no longer exists. They go away with those blocks. The class header says only that the keyboard has gamepad navigation over a grid ten per row. I extend it to state the wrapping, the kept column and the first-direction behaviour, so the summary stays true. Nothing public changes. ClickAlphaNumeric, the other Click methods, InputCheck and InputFieldUpdate keep their signatures, and the program's wiring of buttons and listeners needs nothing new.

A test should pin down the wrap in each direction on the 40-button layout: Left at 30 gives 39, Right at 39 gives 30, Up at 3 gives 33, and Down at 35 gives 5. It should also check that Left, Up and Down from the unset state each highlight button 0. A second layout with a short last row should show Down from column 9 landing on that row's last button, and Up returning to column 9. Typing a name such as "ALA" by navigation should still give the same text. However, any existing check that leans on pressing into an edge to stop at column 0 or the top row would probably need its press count revisited, since those presses now wrap.

@@ -1,7 +1,9 @@
 /*
  * Runs the on-screen keyboard for typing a high-score name, with gamepad navigation over a grid of
- * buttons ten per row. Update polls InputCheck each frame, and a pad press submits the highlighted
- * button. The Click methods edit inputField and move the highlight onto the matching button
+ * buttons ten per row. The highlight wraps at every edge, keeps its column while passing through a
+ * short last row, and any first direction lights button 0. Update polls InputCheck each frame, and
+ * a pad press submits the highlighted button. The Click methods edit inputField and move the
+ * highlight onto the matching button
  * through UpdateIndex. Start gives the last four buttons the space, delete, caps and done colours.
  * ClickDone passes the name to NewHighScore on the GameController-tagged object.
  */
@@ -23,6 +25,8 @@
 	int 	columnLength = 10;
 	int 	index = -1;
 	int 	lastIndex = 1;
+	// The column the player last chose; vertical moves aim for it even after a short row clamps them.
+	int 	wantedColumn = 0;
 
 	bool 	useCaps = true;
 	Color   lastColor = Color.white;	
@@ -66,6 +70,7 @@
 		for(int i=0; i< buttons.Length; i++)
 			if(inValue.ToUpper() == buttons[i].GetComponentInChildren<Text>().text.ToUpper()){
 				index = i;
+				wantedColumn = i % columnLength;
 				UpdateButtonIndex();
 				break;
 			}
@@ -138,35 +143,19 @@
         
         if (InputManager.Left())
         {
-			if(index>=0 && index % columnLength > 0){
-				index--;
-				UpdateButtonIndex();
-			}
+			MoveHighlight(-1, 0);
         }else
         if (InputManager.Right())
         {
-			// From -1, Right selects button 0; otherwise it stops at the last column, e.g. at
-			// index 9, since 10 % 10 is 0.
-			if(index == -1 || (index+1) % columnLength > 0){
-				index++;
-				UpdateButtonIndex();
-			}
+			MoveHighlight(1, 0);
 		}else		
         if (InputManager.Up())
         {
-			if(index >= columnLength){
-				index -= columnLength;
-				UpdateButtonIndex();
-			}
+			MoveHighlight(0, -1);
         }else
         if (InputManager.Down())
         {
-			// Moves only if a button exists ten places on: with 40 buttons, index 29 moves to 39
-			// (30 ≤ 30), but index 30 stays (31 > 30).
-			if(index != -1 && (index+1) <= buttons.Length-columnLength){
-				index += columnLength;
-				UpdateButtonIndex();
-			}
+			MoveHighlight(0, 1);
         }else
 
         if (InputManager.ButtonsDown())
@@ -183,6 +172,66 @@
         }
     }
 	
+	/// <summary>
+	/// Moves the highlight one step across or down the grid, wrapping at every edge. From the unset
+	/// index of -1 any direction lights button 0, the same button a press before any move submits.
+	/// </summary>
+	void MoveHighlight(int across, int down){
+		if(index < 0){
+			index = 0;
+			wantedColumn = 0;
+			UpdateButtonIndex();
+			return;
+		}
+
+		if(across != 0)
+			MoveHorizontal(across);
+		else
+			MoveVertical(down);
+	}
+
+	/// <summary>
+	/// Wraps within the current row, so a short last row wraps at its own last button rather than
+	/// at column ten. With 40 buttons, Left at index 30 goes to 39 and Right at 39 goes to 30.
+	/// </summary>
+	void MoveHorizontal(int step){
+		int rowStart  = RowStart(index);
+		int rowLength = RowLength(rowStart);
+		int column    = (index - rowStart + step + rowLength) % rowLength;
+
+		index = rowStart + column;
+		wantedColumn = column;
+		UpdateButtonIndex();
+	}
+
+	/// <summary>
+	/// Wraps through the rows, top to bottom and back. The column comes from wantedColumn, clamped
+	/// to the last button of a short row, so with 38 buttons Down from 29 goes to 37 and Up from
+	/// there returns to 29.
+	/// </summary>
+	void MoveVertical(int step){
+		int rowCount   = RowCount();
+		int row        = (index / columnLength + step + rowCount) % rowCount;
+		int rowStart   = row * columnLength;
+		int lastColumn = RowLength(rowStart) - 1;
+
+		index = rowStart + (wantedColumn < lastColumn ? wantedColumn : lastColumn);
+		UpdateButtonIndex();
+	}
+
+	int RowCount(){
+		return (buttons.Length + columnLength - 1) / columnLength;
+	}
+
+	int RowStart(int i){
+		return i - i % columnLength;
+	}
+
+	int RowLength(int rowStart){
+		int remaining = buttons.Length - rowStart;
+		return remaining < columnLength ? remaining : columnLength;
+	}
+
 	/// <summary>
 	/// Same save-then-paint order as the menu: lastColor must hold the original colour of
 	/// buttons[lastIndex].
